The mutable Ifc2x3 product representation gives callers no control over where a representation sits in its list. New entries can only go at the end, and the list handed out is a copy, so rearranging it changes nothing. Swapping one representation for another loses its place unless the whole list is set again. Callers holding the entity should be able to look up a representation's position, insert at a position, swap one for another in place, and move one. Back-links must stay right, listeners should hear once per real change, and invalid positions must leave everything untouched.

The representation list on the Ifc2x3 `Instance` is a `LIST`, so its order is part of what the entity says. The operations around it, though, treat it mostly as a bag. `addAllRepresentations` appends, `removeRepresentations` takes something out, `clearRepresentations` empties it, and nothing there lets a caller say where an element belongs. That is the gap I want to close.

The obvious workaround fails quietly. `getRepresentations` returns a new `LIST` built from the stored one, so a caller who fetches it, reorders it and walks away has only rearranged a private copy. The entity keeps its old order, and nothing signals the mistake. The route that does work is to hand the rearranged copy back through the setter, which replaces the whole attribute when only one element is meant to change.

A concrete case shows the cost. Take an entity holding A, B and C, where B has to become D. With the present operations, removing B and then passing a collection with just D to `addAllRepresentations` leaves A, C, D. D has lost B's place, and listeners are told twice, with a half-finished A, C in between. With the new `replaceRepresentation(B, D)`, the position of B is found as 1, D is stored at 1, and the result is A, D, C with a single event.

I settle on four operations: `indexOfRepresentation`, `insertRepresentation`, `replaceRepresentation` and `moveRepresentation`. The lookup comes first because the others rest on positions. A caller who wants to insert in front of a known representation needs its index without first paying for a copy of the list. It answers -1 both when the attribute is unset and when the representation is not there, which is the usual convention for an index lookup in the Java collections used here.

These go on `Instance` as public virtual methods and not on the interfaces. `IfcMaterialDefinitionRepresentation` has its own `getRepresentations` and explicitly implements `IfcProductRepresentation.getDescription`, so a new member on the shared interface would break its build until it gained an implementation too. The price is that a caller holding only the interface has to have the concrete type to use these. I accept that for now, since it keeps every existing implementer untouched.

Returning the live list instead of a copy is the other way to offer positional control, and I reject it. A caller could then insert straight into it, but the representations would not learn that this entity refers to them and no listener would fire. The summary on the class says that the mutating methods are the paths that deal with back-links and events, and the new operations belong to that same group. I therefore extend that summary so it names them.

Insertion needs care when the attribute is unset. If I create the empty `LIST`, assign it, and then call the positional add with a bad index, the exception leaves an empty list where there was none. So I work on a local `list`, either the stored one or a fresh one, add to it, and only then assign it to `Representations`. Inserting at 2 into an unset attribute throws and leaves the field null; inserting at 0 gives a list of one.

The bounds for insertion are those of `ArrayList.add(int, object)`. For A, B, C, index 0 puts the new element first, index 3 puts it last, and 4 or -1 throws. I call it through the `ArrayList` base type because `LIST` probably narrows its single-argument add to its own element type, and the cast makes it plain which overload I mean. The argument is cast to `IfcRepresentation.Ifc2x3` before anything else happens, so a representation of the wrong schema fails before the list is touched.

Back-links are the subtle part of replacing. A `LIST` may hold the same representation more than once, and a swap touches only the first occurrence. Starting from A, B, A and replacing A with D gives D, B, A, and A still belongs to this entity. Dropping its back-link unconditionally would leave A in the list while A no longer knows it. So I add a small helper, `removeInverseReferenceIfUnlisted`, which checks the list after the swap and unlinks only when the representation is gone from it.

I do not route the existing removal through that helper. The summary on `removeRepresentations` says outright that the back-link goes even when the element was not in the list, and callers may lean on that as a way to clean up. Changing it would be a separate decision with its own consequences, and the positional operations do not need it.

Moving is a remove followed by an insert on the same list, and it does not alter which representations are listed, so no back-link has to change. The target index describes where the element ends up. Moving C to 0 in A, B, C gives C, A, B. Moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A. The highest valid target is therefore size minus one, not size as with insertion. I check it before removing, because a failed insert after a successful remove would lose the element. The failure is an `IndexOutOfBoundsException`, the same kind the list itself raises for a bad insertion index.

Both the swap and the move return a bool. False means that the representation to act on is not in the list, in which case nothing changes and no event fires; true means that the list now is as requested. When a representation is swapped for itself or moved to where it already is, the answer is true but listeners hear nothing, because there is no change to report. One consequence to keep in mind is that a move of an unlisted representation returns false even if the index is also nonsense, since there is no valid range to speak of until something is found.

Tests should pin the resulting order for each operation at the first, middle and last position, along with one event per real change and none for the cases that change nothing. They should check that after the swap from B to D the inverse set of D contains the entity and that of B does not, and that the duplicate case A, B, A keeps the link on A. That check needs representations that support the inverse attribute.

The failing paths deserve tests of their own. A bad insertion index on an unset attribute must leave `getRepresentations` returning null, and a bad move target must leave the order as it was. A replacement from another schema must throw with the list unchanged. It is also worth confirming that `indexOfRepresentation` gives -1 for an unset attribute, since the swap and the move both rely on that answer to return false without reaching for a list that is null.

@@ -59,9 +59,10 @@
 			new void removeAllRepresentations(global::java.util.Collection c);
 
 			/// <summary>
-			/// Mutable Ifc2x3 entity; the setters and the add, remove and clear methods are the
-			/// paths that also update back-links and fire change events, while setParameters and
-			/// setParameterList write the fields directly and only rebuild back-links.
+			/// Mutable Ifc2x3 entity; the setters and the add, insert, replace, move, remove and
+			/// clear methods are the paths that also keep back-links current and fire change
+			/// events, while setParameters and setParameterList write the fields directly and only
+			/// rebuild back-links.
 			/// </summary>
 			public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, IfcProductRepresentation.Ifc2x3, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
 			{
@@ -153,6 +154,19 @@
 							global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3 representation = (global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3)(object)iterator.next();
 							this.removeInverseReference(representation);
 						}
+					}
+				}
+
+				/// <summary>
+				/// Removes the back-link only when the list no longer holds the representation. A
+				/// LIST may contain the same element twice, and the remaining entry still needs
+				/// its link. Call it after the list has changed.
+				/// </summary>
+				private void removeInverseReferenceIfUnlisted(global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3 f)
+				{
+					if (!this.Representations.contains((object)f))
+					{
+						this.removeInverseReference(f);
 					}
 				}
 
@@ -471,6 +485,19 @@
 				}
 
 				/// <summary>
+				/// Position of the first occurrence in the stored list, or -1 when the
+				/// representation is not listed or the attribute is unset.
+				/// </summary>
+				public virtual int indexOfRepresentation(global::com.solnero.ifctoolbox.ifc.IfcRepresentation ir)
+				{
+					if (this.Representations != null)
+					{
+						return this.Representations.indexOf((object)ir);
+					}
+					return -1;
+				}
+
+				/// <summary>
 				/// Returns a new LIST built from the stored one, or null when the attribute is
 				/// unset.
 				/// </summary>
@@ -495,6 +522,21 @@
 					}
 					this.Representations.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3)(object)ir);
 					this.addInverseReference((global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3)(object)ir);
+					this.fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Inserts at the given position, from 0 up to and including the current size, and
+				/// shifts later elements back. A new list is stored only once the insertion has
+				/// succeeded, so a bad index leaves an unset attribute unset.
+				/// </summary>
+				public virtual void insertRepresentation(int index, global::com.solnero.ifctoolbox.ifc.IfcRepresentation ir)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3 representation = (global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3)(object)ir;
+					global::com.solnero.step.core.LIST list = this.Representations != null ? this.Representations : new global::com.solnero.step.core.LIST();
+					((global::java.util.ArrayList)list).add(index, (object)representation);
+					this.Representations = list;
+					this.addInverseReference(representation);
 					this.fireChangeEvent();
 				}
 
@@ -515,6 +557,32 @@
 				}
 
 				/// <summary>
+				/// Moves the first occurrence so that it ends up at the given index. Returns false
+				/// when the representation is not listed. The index is checked before anything is
+				/// taken out, and no event fires when the element is already in place.
+				/// </summary>
+				public virtual bool moveRepresentation(int index, global::com.solnero.ifctoolbox.ifc.IfcRepresentation ir)
+				{
+					int position = this.indexOfRepresentation(ir);
+					if (position < 0)
+					{
+						return false;
+					}
+					if (index < 0 || index >= this.Representations.size())
+					{
+						string message = new global::java.lang.StringBuilder("Representation index out of range: ").append(index).toString();
+						throw new global::java.lang.IndexOutOfBoundsException(message);
+					}
+					if (index != position)
+					{
+						this.Representations.remove((object)ir);
+						((global::java.util.ArrayList)this.Representations).add(index, (object)ir);
+						this.fireChangeEvent();
+					}
+					return true;
+				}
+
+				/// <summary>
 				/// Unlinks the elements before clearing, because once the list is empty their
 				/// back-links could no longer be found. When the attribute is null, nothing happens
 				/// and no event fires.
@@ -527,6 +595,29 @@
 						this.Representations.clear();
 						this.fireChangeEvent();
 					}
+				}
+
+				/// <summary>
+				/// Puts the replacement where the first occurrence of the given representation is.
+				/// Returns false, changing nothing, when that representation is not listed.
+				/// Replacing an element with itself fires no event.
+				/// </summary>
+				public virtual bool replaceRepresentation(global::com.solnero.ifctoolbox.ifc.IfcRepresentation ir, global::com.solnero.ifctoolbox.ifc.IfcRepresentation replacement)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3 representation = (global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3)(object)replacement;
+					int position = this.indexOfRepresentation(ir);
+					if (position < 0)
+					{
+						return false;
+					}
+					if (ir != replacement)
+					{
+						((global::java.util.ArrayList)this.Representations).set(position, (object)representation);
+						this.removeInverseReferenceIfUnlisted((global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3)(object)ir);
+						this.addInverseReference(representation);
+						this.fireChangeEvent();
+					}
+					return true;
 				}
 
 				/// <summary>
